Card ids can be turned into text (RankName, CardText) but not back again. Tests, debug commands or typed input have to build ids by hand. Parsing a rank name like "J" or a card text like "♥10" or "小王" back into a rank or id would help. It should use the same fallback values for bad input and never throw.

Today the class only goes one way. RankName maps ranks 3..17 to "3".."10", "J", "Q", "K", "A", "2", "小王" and "大王", with "?" for anything else. CardText puts the suit symbol in front of that name, or gives the bare name for the two jokers. IdOf rebuilds an id from a suit index and a rank, but it caps rank at 15, so jokers cannot go through it. The tests work around this with a ternary that picks SJOKER_ID or BJOKER_ID by hand. Nothing turns a string the UI shows back into a card.

I want two small inverses that follow the file's fallback rules. RankFromName returns the rank for a name, or 0 (like RankOf's out-of-range result) when it doesn't recognise the name. IdFromText returns the id for a card text, or -1 (like IdOf) when it can't. I make RankFromName loop over 3..17 and compare against RankName rather than keep a second switch. That way the two directions cannot drift apart. Input is trimmed and upper-cased with ToUpperInvariant, so "j" and " 大王 " are both accepted. Upper-casing leaves the Chinese names and the digits unchanged. IdFromText checks the joker names first, because they carry no suit. Otherwise it treats the first character as a suit symbol, looked up in "♠♥♣♦" in the same order as SuitSymbol's cases, and hands the rest to RankFromName. IdOf then does the range check, so a bad rank (0) comes back as -1 on its own.

Edge cases: null or empty input gives 0 or -1. A lone suit symbol, a lone rank such as "2", and "10" without a suit all give -1. For the last one the length check or the suit lookup fails. Nothing that exists changes. RankName, CardText and IdOf keep their outputs, so every current caller behaves as before. A test should pin down that IdFromText(CardText(id)) == id for every id 0..53, and that RankFromName(RankName(r)) == r for r in 3..17.

Examples: "♣4" gives suit index 2 and rank 4, so IdOf(2, 4) = 27, matching the file's own example. "j" gives rank 11. "♠1" gives rank 0, so IdOf returns -1. " 小王" gives 52. Today none of these conversions exist at all.

@@ -71,6 +71,17 @@
             }
         }
 
+        /// <summary>把牌值名称（RankName 的输出）转回牌值；无法识别返回 0。</summary>
+        public static int RankFromName(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return 0;
+            // Reuse RankName so both directions always agree; "j" and " 大王 " are accepted.
+            string n = name.Trim().ToUpperInvariant();
+            for (int r = 3; r <= 17; r++)
+                if (RankName(r) == n) return r;
+            return 0;
+        }
+
         public static string CardText(int id)
         {
             if (id < 0 || id > BJOKER_ID) return "?";
@@ -97,5 +108,20 @@
             if (suitIndex < 0 || suitIndex > 3 || rank < 3 || rank > 15) return -1;
             return suitIndex * 13 + (rank - 3);
         }
+
+        /// <summary>把 CardText 的输出（如 "♥10"、"小王"）转回牌 ID；非法文本返回 -1。</summary>
+        public static int IdFromText(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return -1;
+            string t = text.Trim();
+            // Jokers have no suit symbol, so they are matched by name alone.
+            int rank = RankFromName(t);
+            if (rank == 16) return SJOKER_ID;
+            if (rank == 17) return BJOKER_ID;
+            if (t.Length < 2) return -1;
+            // Symbol order matches SuitSymbol; IdOf rejects an unknown rank (0).
+            int suit = "♠♥♣♦".IndexOf(t[0]);
+            return suit < 0 ? -1 : IdOf(suit, RankFromName(t.Substring(1)));
+        }
     }
 }
